A practice question can be any score in the current option's table, so a screen cannot ask for easier questions only. Let callers optionally give a highest score when drawing a question. Calls without one must behave as today. The previous question must still not repeat, and a highest score that no other question meets must be ignored rather than hang the game. The debug score still overrides everything.

GetQuestionScore draws from the table of the current option, and the only thing it rejects is a value equal to BeforeScore. The caller therefore has no say in how large the question is. A beginner's round that should stay at 60 or below can only call repeatedly and throw away what is too high, and every screen would have to write that loop itself. The draw already has a rejection loop, so the limit belongs there.

I add a third optional parameter, maxScore, with 0 meaning no limit, which matches how fakescore already uses 0 for "not set". The callers I know of, such as EndlessAdvancedController and TimeAttackScore, pass the previous score and 0, so they still compile and get no limit. A separate method for limited draws would have to repeat the drawing and the no-repeat rule. Capping a high draw down to maxScore is worse still, because the capped number need not be in the table at all and could equal BeforeScore.

The real risk is the loop itself. It is a while (true), so a limit below every table value, or one met only by BeforeScore, would spin forever and freeze the game. Before the loop I therefore scan the table for the current option and switch the limit on only if some value differs from BeforeScore and is not above maxScore. If none does, the limit is dropped and the draw works as it does now. I prefer that to repeating the previous question, since not repeating is the promise the method already makes and the limit is a new wish on top. The scan runs only for a positive maxScore, so other calls do no extra work, and I leave the random draws alone so that they consume the same numbers as before.

Take BeforeScore 40 and a draw of 100, supposing the table holds it. Today 100 differs from 40, so the loop breaks and 100 is the question. With maxScore 60 and some other value in the table at or below 60, the new check rejects 100 and draws again until a fitting value comes up. If 40 is the only value at or below 60, the limit is dropped and 100 is accepted as today. A draw of exactly 60 passes, because only scores above the limit are rejected.

A nonzero fakescore still replaces the result, even above the limit, and the summary should say so because it is a debugging aid. Tests should pin down, in both options, that repeated draws with a reachable limit never exceed it or return BeforeScore, that the limit itself can be drawn when the table holds it, and that an unreachable limit still returns. A zero or negative maxScore should behave exactly like leaving it out.

@@ -47,10 +47,29 @@
 	/// Draws from the soft table, or in hard mode from the hard one, until the value differs from
 	/// BeforeScore. The chosen table must therefore hold some other value for the loop to end. A
 	/// nonzero fakescore then replaces the result.
+	/// A maxScore above 0 also rejects every value greater than it. When the table holds no value
+	/// within maxScore other than BeforeScore, the limit is ignored. The limit does not apply to
+	/// fakescore.
 	/// </summary>
-	public static int GetQuestionScore (int BeforeScore, int fakescore = 0)
+	public static int GetQuestionScore (int BeforeScore, int fakescore = 0, int maxScore = 0)
 	{
 		int score = 1;
+		
+		// use the limit only if some score can meet it, otherwise the loop below would never end
+		bool useLimit = false;
+		if (maxScore > 0) {
+			int[] questionTable = ArrangePracticeConstants.QUESTION_TABLE_FATBULL_MASTEROUT;
+			if (ArrangePracticeTempDataHolder.GameOption == ArrangePractice.GameOption.GameOptionHardMode) {
+				questionTable = ArrangePracticeConstants.QUESTION_TABLE_SPARATEBULL_DOUBLEOUT;
+			}
+			
+			foreach (int candidate in questionTable) {
+				if (candidate != BeforeScore && candidate <= maxScore) {
+					useLimit = true;
+					break;
+				}
+			}
+		}
 		
 		while (true) {
 			int index = Random.Range (0, ArrangePracticeConstants.QUESTION_TABLE_FATBULL_MASTEROUT.Length);
@@ -63,6 +82,10 @@
 			
 			//PutScore and Beforescore is diffrent do not Repeat.
 			if (BeforeScore == score)
+				continue;
+			
+			//Score over the limit is drawn again.
+			if (useLimit && score > maxScore)
 				continue;
 			
 			break;
